AvatarConfig can say how many cheer positions and line-up slots a player has, but not what the player still needs. A screen cannot learn why a cheer position is unavailable, which one comes next, or what level it takes. Reading a slot's level straight from the list is only right while that list is sorted, although the slot count does not need it sorted. Let the config answer these questions, and also report which slots and cheer positions a change of player or VIP level opens. Existing counts, lookups and stored data must stay as they are.

The config holds two unlock rules, and today each of them yields only a number. GetCheerMaxNum walks cheer positions upwards from zero while each is present, open and within reach of the player level or the VIP level. GetAvatarSlotCountByLevel counts every entry whose requirePlayerLevel is at most the given level. Both are fine as counts, but a count throws away the reason it stopped where it did.

That reason is what a player wants to know. A locked cheer position may be switched off in the data, may need more levels, or may qualify by itself while an earlier one holds it back. From the count alone these cases look the same, and a caller that wants to tell them apart has to repeat the condition in the loop header.

The slot side has a sharper problem. The count comes from comparing every entry, so the order of the list does not matter to it. The line-up screens, however, fetch the level for a slot by indexing positionOpenRequireLevels with the slot number. That is a different rule, and the two agree only when the entries happen to be in ascending order.

Take entries 1, 15, 1 and 30. At level 1 the count is 2, so slots 0 and 1 are open. Indexing the list says slot 1 needs level 15 and slot 2 needs level 1, and both answers contradict the count. The level that belongs to slot n is the n-th lowest requirement, counting from zero. Sorted, the values are 1, 1, 15 and 30, so slot 1 needs 1 and slot 2 needs 15, which matches how the count grows.

So GetAvatarSlotRequireLevel copies the levels into a fresh list, sorts that copy and picks the index. I do not sort positionOpenRequireLevels itself: it is the deserialised data, callers index it, and a query that quietly reorders it would be a nasty surprise. An index outside the list gives null. I use a nullable int because zero or a negative sentinel could slip into a message text unnoticed, and null is already how this class says that nothing matches.

The next slot level then follows almost for free. If a player has c slots, the entries at indexes 0 to c - 1 of the sorted levels are reached and the one at index c is the lowest that is not. GetNextAvatarSlotLevel therefore asks for the slot whose index equals the count. With 1, 1, 15 and 30, level 20 has 3 slots and the answer is 30; at level 30 all four are open and the answer is null. Duplicates need no special handling.

For cheer positions I want one place that decides whether a position can be activated, so the test in the loop header becomes CanActivate on CheerPosition. It keeps the same parts: isOpen, and then either the player level or the VIP level at or above its requirement. GetCheerMaxNum still checks for a missing position before calling it, so its results do not move. I do the same for the slot comparison with IsReachedBy, whose bound stays inclusive.

GetCheerPositionState separates the reasons. A position that is absent is Missing, one with isOpen false is Closed, and one whose own levels are not met is Locked. One that passes its own test is Active only if its number lies below the count, and otherwise it is Waiting. The last distinction matters because of the VIP alternative: a later position can be satisfied while an earlier one is not. A negative number can never be Active, since the walk begins at zero.

An example shows it. Let positions 0, 1 and 2 need player levels 1, 10 and 20, or VIP levels 9, 9 and 4. At player level 5 with VIP 4, position 0 passes, position 1 fails on both sides, and the count is 1. Today that is all the config reports. With the new queries position 1 is Locked, position 2 is Waiting, and GetNextCheerPosition returns position 1, the one worth showing. It returns null when the walk ends at a gap or at a closed position, because no level would help there.

The level for a given cheer position cannot be read from its own entry either. It has to cover every position up to it, except those the VIP level already satisfies. GetCheerRequirePlayerLevel walks from zero to the requested position and keeps the highest player level still needed. In the example, position 2 needs level 10 at VIP 4 because of position 1, level 20 at VIP 0, and 0 at VIP 9, where VIP alone carries it. A missing or closed position on the way gives null, as does a negative number.

The last question is what a level change has just opened. GetUnlocksBetween compares the two counts before and after and lists the slot indexes and cheer positions in between. Going from level 5 to level 10 at VIP 4 in the example moves the cheer count from 1 to 3, so both positions 1 and 2 are reported, although position 2 met its own requirement all along. Looking at each position alone would miss that. If a count falls or stays, its loop does not run and its list is empty.

I considered leaving the arithmetic to the screens, since they already fetch this config directly. Each screen would then restate the prefix rule and the VIP alternative, and a later change to either rule would have to be found in several places. Keeping the answers next to the counts, and deriving the cheer state, the next unlocks and the level-change summary from the counts, means those cannot disagree with the counts.

Nothing here touches the serialised form. The additions to the two contract classes are plain methods without a ProtoMember number, and the summary is an ordinary class without a ProtoContract, since it is only ever a return value. The comment on PositionOpenRequireLevel also needs a word: it calls an entry one line-up slot, which invites exactly the indexing that goes wrong on unsorted data. The line-up screens still index the list themselves; moving them to the new query is a separate step.

Tests should pin the counts first, at a level just below, equal to and above a requirement, with and without the VIP alternative. Then the unsorted slot list should give 15 for slot 2 and null for slot 4, and for every level the slots whose required level is reached should number exactly the slot count. For cheer positions, each of the five states deserves a case, as do a gap in the numbering, a closed position before an open one, and a drop in level that reports nothing.

@@ -5,6 +5,9 @@
  * walks cheer positions by consecutive position numbers, and GetAvatarSlotCountByLevel counts the
  * slots a level reaches. An Avatar links to its BreakthroughSetting only through qualityLevel,
  * which GetBreakThroughSettingByQualityLevel matches exactly.
+ *
+ * The unlock queries build on those two counts: they tell why a cheer position is unavailable,
+ * what the next cheer position or line-up slot needs, and what a change of level opens.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -57,6 +60,21 @@
 			return null;
 		}
 
+		// Why a cheer position is or is not usable at these levels.
+		public CheerPositionState GetCheerPositionState(int position, int playerLevel, int vipLevel)
+		{
+			var item = GetCheerPosition(position);
+			if (item == null)
+				return CheerPositionState.Missing;
+			if (!item.isOpen)
+				return CheerPositionState.Closed;
+			if (!item.CanActivate(playerLevel, vipLevel))
+				return CheerPositionState.Locked;
+			// Its own requirement is met, but it counts only if every earlier position does too.
+			return position >= 0 && position < GetCheerMaxNum(playerLevel, vipLevel)
+				? CheerPositionState.Active : CheerPositionState.Waiting;
+		}
+
 		// The number of cheer positions, from the first on, that can be activated: each open, and its player level or VIP level reached.
 		public int GetCheerMaxNum(int playerLevel, int vipLevel)
 		{
@@ -66,10 +84,38 @@
 			// player levels 1, 10 and 20, or VIP levels 9, 9 and 4. Player level 12 with VIP 4
 			// gives 3, because position 2 passes on VIP. With VIP 0 the result is 2. Each step
 			// rescans the list.
-			for (CheerPosition position = GetCheerPosition(count); position != null && position.isOpen
-				&& (playerLevel >= position.requirePlayerLevel || vipLevel >= position.requireVipLevel); position = GetCheerPosition(count))
+			for (CheerPosition position = GetCheerPosition(count); position != null
+				&& position.CanActivate(playerLevel, vipLevel); position = GetCheerPosition(count))
 				count++;
 			return count;
+		}
+
+		// The cheer position a higher level would activate next, or null if no level would help.
+		public CheerPosition GetNextCheerPosition(int playerLevel, int vipLevel)
+		{
+			// The count is also the number of the position that stopped the walk.
+			var next = GetCheerPosition(GetCheerMaxNum(playerLevel, vipLevel));
+			return next != null && next.isOpen ? next : null;
+		}
+
+		// The lowest player level at which this cheer position counts for the given VIP level, 0 if
+		// VIP alone is enough, or null if no level activates it.
+		public int? GetCheerRequirePlayerLevel(int position, int vipLevel)
+		{
+			if (position < 0)
+				return null;
+			int level = 0;
+			// Earlier positions must be active as well, so the highest level still needed on the
+			// way decides. Positions the VIP level satisfies ask for nothing.
+			for (int i = 0; i <= position; i++)
+			{
+				var item = GetCheerPosition(i);
+				if (item == null || !item.isOpen)
+					return null;
+				if (vipLevel < item.requireVipLevel && item.requirePlayerLevel > level)
+					level = item.requirePlayerLevel;
+			}
+			return level;
 		}
 
 		// The number of line-up positions open at this player level.
@@ -80,9 +126,43 @@
 			// requirements 1, 1, 15 and 30, level 20 gives 3 slots, and each duplicate entry
 			// counts.
 			foreach (var position in positionOpenRequireLevels)
-				if (position.requirePlayerLevel <= level)
+				if (position.IsReachedBy(level))
 					count++;
 			return count;
+		}
+
+		// The player level that opens the line-up slot with this zero-based index, or null if there
+		// is no such slot.
+		public int? GetAvatarSlotRequireLevel(int slotIndex)
+		{
+			if (slotIndex < 0 || slotIndex >= positionOpenRequireLevels.Count)
+				return null;
+			// Slots open in order of level, whatever the order of the list. A copy is sorted, so
+			// the configured list keeps its order.
+			var levels = new List<int>();
+			foreach (var position in positionOpenRequireLevels)
+				levels.Add(position.requirePlayerLevel);
+			levels.Sort();
+			return levels[slotIndex];
+		}
+
+		// The player level that opens the next line-up slot, or null if all are open.
+		public int? GetNextAvatarSlotLevel(int level)
+		{
+			return GetAvatarSlotRequireLevel(GetAvatarSlotCountByLevel(level));
+		}
+
+		// What a change of player level or VIP level opens. A count that falls or stays adds nothing.
+		public UnlockSummary GetUnlocksBetween(int oldPlayerLevel, int oldVipLevel, int newPlayerLevel, int newVipLevel)
+		{
+			var summary = new UnlockSummary();
+			int slotCount = GetAvatarSlotCountByLevel(newPlayerLevel);
+			for (int slot = GetAvatarSlotCountByLevel(oldPlayerLevel); slot < slotCount; slot++)
+				summary.avatarSlots.Add(slot);
+			int cheerCount = GetCheerMaxNum(newPlayerLevel, newVipLevel);
+			for (int position = GetCheerMaxNum(oldPlayerLevel, oldVipLevel); position < cheerCount; position++)
+				summary.cheerPositions.Add(GetCheerPosition(position));
+			return summary;
 		}
 
 		/// <summary>
@@ -170,8 +250,25 @@
 		}
 
 		/// <summary>
+		/// The answer of GetCheerPositionState. It is computed, never stored.
+		/// </summary>
+		public enum CheerPositionState
+		{
+			// No cheer position has this number.
+			Missing,
+			// Configured, but isOpen is false, so no level activates it.
+			Closed,
+			// Neither its player level nor its VIP level is reached.
+			Locked,
+			// Its own requirement is met, but an earlier position is not active.
+			Waiting,
+			// Counted by GetCheerMaxNum.
+			Active
+		}
+
+		/// <summary>
 		/// One cheer slot. Its position is the number GetCheerMaxNum counts through; isOpen plus
-		/// either required level decides whether it counts.
+		/// either required level decides whether it counts, which CanActivate tests.
 		/// </summary>
 		[ProtoContract]
 		public class CheerPosition : IExtensible
@@ -188,13 +285,20 @@
 			[ProtoMember(5)]
 			public int requireVipLevel { get; set; }
 
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
-		}
-
-		/// <summary>
-		/// One line-up slot; it stores only the player level that opens it.
+			// Tests this position alone; earlier positions are not looked at.
+			public bool CanActivate(int playerLevel, int vipLevel)
+			{
+				return isOpen && (playerLevel >= requirePlayerLevel || vipLevel >= requireVipLevel);
+			}
+
+			private IExtension extensionObject;
+			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		}
+
+		/// <summary>
+		/// One line-up slot; it stores only the player level that opens it. Its place in the list
+		/// is not the slot's index, which GetAvatarSlotRequireLevel resolves by level.
 		/// </summary>
 		[ProtoContract]
 		public class PositionOpenRequireLevel : IExtensible
@@ -202,9 +306,26 @@
 			[ProtoMember(1)]
 			public int requirePlayerLevel { get; set; }
 
-			private IExtension extensionObject;
-			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+			public bool IsReachedBy(int playerLevel)
+			{
+				return requirePlayerLevel <= playerLevel;
+			}
+
+			private IExtension extensionObject;
+			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+				{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+		}
+
+		/// <summary>
+		/// What GetUnlocksBetween found: the zero-based indexes of the new line-up slots and the
+		/// new cheer positions, both in ascending order. It is a result only and not serialized.
+		/// </summary>
+		public class UnlockSummary
+		{
+			public List<int> avatarSlots { get { return _avatarSlots; } }
+			private readonly List<int> _avatarSlots = new List<int>();
+			public List<CheerPosition> cheerPositions { get { return _cheerPositions; } }
+			private readonly List<CheerPosition> _cheerPositions = new List<CheerPosition>();
 		}
 
 		/// <summary>
